The full-screen clock window accepts its settings but will not report them back. Apart from the clock type, every setting can only be assigned. Code that opens or refreshes the window cannot ask whether the name is shown, which colours are in use, what alarm text is displayed or whether the alarm panel is visible.

The constructor also fills its fields with guesses that the window never displays. So even internally, the stored state can disagree with the screen. Settings held by the window's own elements should be readable. Before they are first assigned, they should report what the window really shows. Nothing visible on screen should change.

Today the window exposes its settings as properties that only have setters, except FullScreenClockType. Each setter stores the value in a private field and then pushes it straight into a XAML element or into the embedded `_captiontime` control. The fields `_showname`, `_fullscreenclockname`, `_clocknamefontfamily`, `_alarmtext`, `_bgcolor`, `_fontcolor` and `_displayalarm` are written but never read outside their own setters. The window keeps a record of its configuration that nobody can use. The callers configure the window in several steps from different item controls. The stopwatch, countdown, reminder, alarm and plain clock items each set a different subset of the properties. None of them can read back what the window currently holds.

The second weakness sits in the constructor. Before `InitializeComponent` runs, it sets `_bgcolor` and `_fontcolor` both to `Colors.Black`, `_clocknamefontfamily` to a new "Times New Roman" family and `_showname` to true. None of these reaches any element. The header comment says as much: the defaults only fill the fields, and elements keep their XAML values until a setter is called. Exposing the fields through getters as they stand would therefore be wrong. A window that never had BgColor assigned would report black whatever its XAML background is. It would also report a font colour identical to its background.

What I want is simple. The settings whose state lives in this window's own elements get getters. Until a setter runs, each getter returns what the element actually shows. After that it returns the last assigned value, which the setter has already pushed into the element, so the two agree.

I considered going the other way: keeping the hard-coded defaults and applying them to the elements in the constructor, so the fields become true by force. That would change what every caller sees. A caller that never sets FontColor or BgColor would get black text on black. A caller that never sets the font family would lose whatever the XAML chose. The task explicitly asks for no visible change, so the fields must follow the elements, not the reverse.

So the constructor changes shape. `InitializeComponent` and the logo load come first. That order was already required, because imgLogo and the named elements exist only afterwards. The fields are then read back from the elements. `_fullscreenclockname` comes from `txtFullScreenName.Text` and `_alarmtext` from `txtAlarm.Text`, each with a fallback to `string.Empty` in case the text is null. `_clocknamefontfamily` comes from `txtFullScreenName.FontFamily`. I use the name element because the ClockNameFontFamily setter writes that element too, along with the others it shares the family with. `_showname` becomes `txtFullScreenName.Visibility == Visible`. `_displayalarm` becomes `AlarmPanel.Visibility == Visible`. The DisplayAlarm setter always toggles `AlarmPanel` and `rec` together, so the panel alone is enough to read. `_Value` keeps its empty-string initialisation, because nothing here concerns it.

Colours need care. `Background` and `Foreground` are Brush values, and only a SolidColorBrush has a single Color. I add a small private static helper that returns the brush's colour when it is a SolidColorBrush. Otherwise it returns a fallback, and I pass `Colors.Black`, the value the fields held before. A gradient or image brush in the XAML, or a missing brush, therefore gives black rather than an exception. `_fontcolor` is read from `txtFullScreenName.Foreground`. The FontColor setter gives that element its own brush built from the same colour it hands to `_captiontime`, so after any assignment the name element's brush matches the field.

The getters follow the single-line style FullScreenClockType already uses, `get { return _field; }`, placed after each setter. ShowName, FullScreenClockName, ClockNameFontFamily, AlarmClockText, BgColor, FontColor and DisplayAlarm gain one each. Each property keeps its name and type, and adding a getter to a settable property is source compatible. Every assignment the item controls make today still compiles and does exactly what it does now.

TimeDataType and ShowTimeCaption stay write-only on purpose. Their state lives in `_captiontime`. The window has no element of its own to read their initial value from. I will not assume `_captiontime` offers getters for those members, since I have only seen it being assigned. A getter backed by `_timedatatype` or `_showtimecaption` would report a field default (false, or the first enum value) that may not match what the caption control shows. That is exactly the kind of false report this work removes. FullScreenClockType already has such a getter. I leave it alone, because changing its behaviour is not asked for. The header comment is rewritten to say which properties are readable, what they return before and after assignment, and why the two caption settings remain write-only. Its old claim that only FullScreenClockType can be read becomes false, and so does its description of the constructor defaults.

Edge cases. If the XAML hides the name with Collapsed rather than Hidden, `_showname` reads false, which is right: the name is not shown. A later `ShowName = true` makes it Visible, and the getter then returns true. If `txtAlarm.Text` is empty in the XAML, `AlarmClockText` reads `string.Empty`, the value the field held before. The font family read from the element is never null for a TextBlock in WPF, because it inherits a default, so no fallback is needed there. The ClockNameFontFamily setter assigns `txtFullScreenName.FontFamily` twice. That is harmless, and I leave it as is because it has nothing to do with readability.

Take a window created by the countdown item. It calls `FullScreenClockName = ClockName` and `ClockNameFontFamily = Fontfamily` and sets no colours. Today reading `fsw.FullScreenClockName` does not even compile, because the property has no getter. Reading the background colour is likewise impossible, and the private field holds Black regardless of the screen. Under the new code, `FullScreenClockName` returns that ClockName and `ClockNameFontFamily` returns that Fontfamily. `BgColor` returns the colour of the window's XAML background if it is a solid brush, so the value matches the screen.

A second example is the stopwatch window. It assigns `DisplayAlarm = false` and `FontColor = this.FontColor`. Today both values vanish into fields nobody can read. Afterwards `DisplayAlarm` returns false, matching the Hidden panel and rec. `FontColor` returns the stopwatch item's colour, which is also the colour of the brushes on `txtAlarmSetFor`, `txtAlarm` and `txtFullScreenName`. If the alarm item then assigns `AlarmClockText = dAlarm.ToLongTimeString()`, the getter returns that same string, for example "07:30:00", exactly what `txtAlarm.Text` shows.

Tests should pin down four things. First, a freshly constructed window reports getter values equal to its elements' XAML state: name text, alarm text, name visibility, alarm panel visibility and, for solid brushes, background and foreground colours. Second, after each setter the getter returns the assigned value and the element shows it. Third, a non-solid background brush makes BgColor report black without throwing. Fourth, the existing assignment sequences in the item controls still produce the same on-screen result as before.

@@ -1,10 +1,16 @@
 /*
- * A full-screen clock window whose settings are applied through write-only properties (only
- * FullScreenClockType can also be read). Each setter stores the value in its backing field and
- * then pushes it at once into XAML elements or into the embedded _captiontime control. Settings
- * therefore take effect whenever they are assigned, but only after the constructor has run
- * InitializeComponent. The defaults set in the constructor only fill the fields, so elements keep
- * their XAML values until a setter is called.
+ * A full-screen clock window whose settings are applied through properties. Each setter stores the
+ * value in its backing field and then pushes it at once into XAML elements or into the embedded
+ * _captiontime control. Settings therefore take effect whenever they are assigned, but only after
+ * the constructor has run InitializeComponent.
+ *
+ * Settings held by this window's own elements (ShowName, FullScreenClockName, ClockNameFontFamily,
+ * AlarmClockText, BgColor, FontColor and DisplayAlarm) can also be read. The constructor fills
+ * their fields from the elements after InitializeComponent, so before a setter is called a getter
+ * reports what the XAML actually shows; afterwards it reports the last value assigned. Colours
+ * come from solid brushes only; any other brush reads as black. FullScreenClockType can be read as
+ * well. TimeDataType and ShowTimeCaption stay write-only, because their state lives in
+ * _captiontime and the window has nothing of its own to read it back from.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -52,6 +58,7 @@
                 else
                     txtFullScreenName.Visibility = System.Windows.Visibility.Visible;
             }
+            get { return _showname; }
         }
 
         public string FullScreenClockName
@@ -61,6 +68,7 @@
                 _fullscreenclockname = value;
                 txtFullScreenName.Text = _fullscreenclockname;
             }
+            get { return _fullscreenclockname; }
         }
 
         public FontFamily ClockNameFontFamily
@@ -76,6 +84,7 @@
                 txtAlarm.FontFamily = _clocknamefontfamily;
                 txtFullScreenName.FontFamily = _clocknamefontfamily;
             }
+            get { return _clocknamefontfamily; }
         }
 
         public string AlarmClockText
@@ -85,6 +94,7 @@
                 _alarmtext = value;
                 txtAlarm.Text = value;
             }
+            get { return _alarmtext; }
         }
 
         public Color BgColor
@@ -96,6 +106,7 @@
                 // existing background.
                 this.Background = new SolidColorBrush(_bgcolor);
             }
+            get { return _bgcolor; }
         }
 
         public Color FontColor
@@ -110,6 +121,7 @@
                 txtAlarm.Foreground = new SolidColorBrush(_fontcolor);
                 txtFullScreenName.Foreground = new SolidColorBrush(_fontcolor);
             }
+            get { return _fontcolor; }
         }
 
         public bool DisplayAlarm
@@ -129,6 +141,8 @@
                     rec.Visibility = Visibility.Hidden;
                 }
             }
+            // AlarmPanel and rec always change together, so the panel alone tells the state.
+            get { return _displayalarm; }
         }
         public Cute_Timer.Code.TimeCaptionDataType TimeDataType
         {
@@ -148,25 +162,39 @@
         }
         public CaptionFullScreenWin()
         {
-            _fullscreenclockname = string.Empty;
-            _clocknamefontfamily = new FontFamily("Times New Roman");
             _Value = string.Empty;
-            _alarmtext = string.Empty;
-
-            _bgcolor = Colors.Black;
-            _fontcolor = Colors.Black;
-
-            _showname = true;
-
-            // This must come before the logo line, because imgLogo and the other named elements
-            // exist only after it runs.
+
+            // This must come first, because imgLogo and the other named elements exist only after
+            // it runs, and the settings below are read back from those elements.
             InitializeComponent();
             imgLogo.Source = Code.LoadImage._load("logo.png");
+
+            // Start each readable setting from what the XAML actually shows, so a getter called
+            // before its setter reports the window's real state rather than an unapplied default.
+            _fullscreenclockname = txtFullScreenName.Text ?? string.Empty;
+            _clocknamefontfamily = txtFullScreenName.FontFamily;
+            _alarmtext = txtAlarm.Text ?? string.Empty;
+
+            _bgcolor = ColorFromBrush(this.Background, Colors.Black);
+            _fontcolor = ColorFromBrush(txtFullScreenName.Foreground, Colors.Black);
+
+            _showname = txtFullScreenName.Visibility == System.Windows.Visibility.Visible;
+            _displayalarm = AlarmPanel.Visibility == System.Windows.Visibility.Visible;
         }
 
         private void btExit_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        // Returns the colour of a solid brush, or the fallback when there is no brush or the brush
+        // (gradient, image and the like) has no single colour.
+        private static Color ColorFromBrush(Brush brush, Color fallback)
+        {
+            SolidColorBrush solid = brush as SolidColorBrush;
+            if (solid == null)
+                return fallback;
+            return solid.Color;
         }
     }
 }
